Dungeon template maps only load their tile layer properly when the TMX file stores it as comma-separated text. A base64 layer, compressed or not, is silently ignored, so the dungeon comes out without its walls, and a layer stored as individual tile elements is not understood at all. Walls that were flipped or rotated in the map turn into floor as well. Make template maps load the same grid whichever of these common layer forms they use, including gzip and zlib compression, and whatever way a tile is turned. Existing CSV maps must keep loading as they do now, and corrupt base64 data should fail loudly.

The gate for tile data sits in ReadElementContentAsTileMapData. It reads the encoding attribute, and if that is present and is anything other than csv, it skips the whole element and returns. Nothing is thrown and nothing is written to the grid, so a map author who saves with base64 gets a template that loads without complaint but has none of the walls they drew. That silence is the worst part, because the file is perfectly valid TMX.

The second gap is the missing encoding. In TMX, a data element with no encoding attribute holds one tile child per cell, each with a gid attribute. The present code treats a missing encoding as CSV and goes straight to ReadContentAsString. With the reader standing on a child element rather than on text, that call probably throws an InvalidOperationException, which says nothing useful about the map. Text without an encoding does work today as CSV, and I want to keep that.

The third gap is in how ids are parsed. TMX packs flip and rotation flags into the top four bits of each 32-bit id, so an id is really an unsigned number with flags on top. The CSV loop uses Int32.TryParse, which fails on anything above the signed range, and a failed parse falls back to TileIdFloor. This matters more once base64 is accepted, because the decoded bytes are exactly those raw values.

A concrete CSV case shows it. The text 1,2 sets cell (0,0) to 0, a wall, and (1,0) to IdStartEnd. If the first tile is flipped horizontally, the text becomes 2147483649,2. Today the first entry fails to parse, becomes floor, and (0,0) ends up as IdStartEnd. A vertically flipped wall, 1073741825, does parse, but it is not the wall id, so it also ends up as IdStartEnd. With the flags masked off, both come back to 1 and the cell is 0.

The shape I want is to separate getting ids out of the file from putting them in the grid. The current CSV method does both in one nested loop, and copying that loop for two more forms would mean three places deciding what happens when ids run short. Instead each form produces a list of plain ids, and one method, WriteTileIds, places them row by row through ProcessTemplateTile. Optional walls are then recorded in the same way for every form.

The grid rules carry over unchanged. Index i maps to x as i modulo 16 and y as i divided by 16, which is the same order as the nested loops. Ids past the 160th are ignored, and if the list is short the remaining cells are left alone. A trailing comma still yields an entry that does not parse and so becomes floor.

Switching the parse to UInt32.TryParse deserves a check for ids that used to parse and no longer do. Negative numbers are the only such group, and they now fall back to floor. Since every id other than a wall becomes IdStartEnd, and a negative id is neither a wall nor an optional tile, the grid value is identical. Surrounding whitespace and newlines are still accepted, because the default number style allows them in both calls.

For base64 I decode the text with Convert.FromBase64String, which tolerates the line breaks and indentation usually found around the payload. The bytes are little-endian 32-bit ids, so I assemble them explicitly instead of using BitConverter, whose result depends on the machine. As an example, AQAAAAIAAAA= decodes to the bytes for 1 and 2, and gives (0,0) as 0 and (1,0) as IdStartEnd, exactly what the CSV text 1,2 gives. Today that same payload is skipped and both cells keep whatever they held before.

Compression needs a stream. GZipStream handles gzip directly. A zlib payload is a deflate stream behind a two-byte header, so I set the position past that header and hand the rest to DeflateStream, which leaves the trailing checksum unread. That keeps everything within the standard library. A compressed stream may return fewer bytes than asked for, so the read has to loop until the buffer is full or the stream ends. The buffer holds 160 ids, so no more than that is ever decompressed into it.

Anything else, such as zstd compression or an unknown encoding, is still skipped as it is now. Supporting zstd would mean taking on another library, which is hard to justify for a grid of 160 cells. A compression attribute next to CSV is also still ignored, since the current code never looks at it.

One case needs care when base64 stops being skipped. Infinite maps put chunk elements inside the data element even when an encoding is declared. If I sent those to the base64 reader, ReadContentAsString would probably throw on a map that loads today. So when the first child is an element and the encoding is not csv, I go through the element reader, which picks up tile elements and skips everything else. Chunks then produce no ids and the grid stays untouched, the same outcome as before. A declared csv encoding keeps going to the CSV reader whatever the child is.

There is one deliberate difference in failure. Base64 text that is not valid raises a FormatException, and a damaged compressed payload normally raises an InvalidDataException, whereas today both are skipped with everything else in that encoding. I prefer that to swallowing them, because a half-decoded dungeon is much harder to notice than a failed load. A payload that is merely short follows the short CSV rule, and up to three stray bytes at the end are dropped.

The scene loader that derives from this class has its own tile data readers working on a TileMap, with its own csv check, and the one helper those share with this class, EqualsIgnoreCase, stays as it is. Scene maps therefore behave as before. Bringing base64 to them would be a separate piece of work, as their readers take a different target.

Tests should load one small layout in all five forms, CSV, tile elements, plain base64, gzip and zlib, and compare both the grid and OptionalWallCoordinates. Beyond that I would pin the flipped wall 2147483649 becoming 0, a tile element without a gid becoming IdStartEnd, CSV text without an encoding still loading, a short payload leaving later cells alone, chunked base64 data being passed over, and invalid base64 throwing.

@@ -1,12 +1,15 @@
 /*
  * Builds a DungeonTemplate from a Tiled TMX map. Load first makes a default 16 by 10 template and
- * then walks the map's children. A 16 by 10 CSV tile layer rewrites the grid and records optional
+ * then walks the map's children. A 16 by 10 tile layer, stored as CSV, base64 or tile elements,
+ * rewrites the grid and records optional
  * wall tiles. Object groups named StartEnd, Monster, Pickup and Chest fill coordinate lists from
  * pixel positions divided by 24. Anything else is skipped, and the template's OnXmlDeserialization
  * hook runs at the end with this loader.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using SolvaRel.Assets;
@@ -36,6 +39,14 @@
         public const int IdPickup = 6;
         public const int IdChest = 7;
         protected static readonly char[] csvSeparator = new char[] { ',' };
+        // Number of cells in the 16 by 10 grid.
+        private const int TileCount = 16 * 10;
+        // Size in bytes of one tile id in base64 data.
+        private const int TileIdSize = 4;
+        // The top four bits of a stored tile id are flip and rotation flags, not part of the id.
+        private const uint TileIdMask = 0x0FFFFFFF;
+        // A zlib stream is a deflate stream behind a header of this many bytes.
+        private const int ZlibHeaderSize = 2;
 
         // Created on first use, then shared by every template this loader instance builds; its
         // texture comes from Pixel.Instance.
@@ -156,12 +167,13 @@
             }
         }
 
-        // A data element without an encoding attribute is read as CSV; any encoding other than csv
-        // (in any case) is skipped.
+        // Tile data is accepted as CSV text, as base64 text (plain, gzip or zlib) or as tile
+        // elements. Any other encoding or compression is skipped.
         private static void ReadElementContentAsTileMapData(XmlReader reader, DungeonTemplate template)
         {
-            string enconding = reader.GetAttribute("encoding");
-            if (!String.IsNullOrEmpty(enconding) && !EqualsIgnoreCase(enconding, "csv"))
+            string encoding = reader.GetAttribute("encoding");
+            string compression = reader.GetAttribute("compression");
+            if (!IsSupportedTileMapData(encoding, compression))
             {
                 reader.Skip();
                 return;
@@ -169,38 +181,93 @@
 
             if (reader.ReadNonEmptyStartElement())
             {
-                ReadContentAsTileMapDataCSV(reader, template);
+                // Without an encoding, text is CSV and child elements are tiles. Base64 data of
+                // an infinite map holds chunk elements, which the element reader passes over.
+                bool hasEncoding = !String.IsNullOrEmpty(encoding);
+                bool hasElements = reader.NodeType == XmlNodeType.Element;
+                List<int> tileIds;
+                if (hasEncoding ? EqualsIgnoreCase(encoding, "csv") : !hasElements)
+                {
+                    tileIds = ReadContentAsTileIdsCSV(reader);
+                }
+                else if (hasElements)
+                {
+                    tileIds = ReadContentAsTileIdsElements(reader);
+                }
+                else
+                {
+                    tileIds = ReadContentAsTileIdsBase64(reader, compression);
+                }
+                WriteTileIds(tileIds, template);
                 reader.ReadEndElement();
             }
         }
 
+        private static List<int> ReadContentAsTileIdsCSV(XmlReader reader)
+        {
+            string tiles = reader.ReadContentAsString();
+            List<int> tileIds = new List<int>(TileCount);
+            foreach (string value in tiles.Split(csvSeparator, StringSplitOptions.None))
+            {
+                tileIds.Add(ParseTileId(value));
+            }
+            return tileIds;
+        }
+
+        // Each tile element is one cell; a tile without a gid is an empty cell and becomes floor.
+        private static List<int> ReadContentAsTileIdsElements(XmlReader reader)
+        {
+            List<int> tileIds = new List<int>(TileCount);
+            while (reader.IsStartElement())
+            {
+                if (reader.Name == "tile")
+                {
+                    tileIds.Add(ParseTileId(reader.GetAttribute("gid")));
+                }
+                reader.Skip();
+            }
+            return tileIds;
+        }
+
+        // The decoded bytes are little-endian 32-bit ids. At most one grid of ids is read, and an
+        // incomplete id at the end is dropped.
+        private static List<int> ReadContentAsTileIdsBase64(XmlReader reader, string compression)
+        {
+            byte[] data = Convert.FromBase64String(reader.ReadContentAsString());
+            byte[] buffer = new byte[TileCount * TileIdSize];
+            int length = 0;
+            using (Stream stream = OpenTileMapDataStream(data, compression))
+            {
+                int read;
+                while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+
+            List<int> tileIds = new List<int>(TileCount);
+            for (int i = 0; i + TileIdSize <= length; i += TileIdSize)
+            {
+                uint rawId = (uint)buffer[i]
+                    | ((uint)buffer[i + 1] << 8)
+                    | ((uint)buffer[i + 2] << 16)
+                    | ((uint)buffer[i + 3] << 24);
+                tileIds.Add(ClearTileFlags(rawId));
+            }
+            return tileIds;
+        }
+
         // Fills the grid row by row, with x from 0 to 15 inside y from 0 to 9, using one id per
-        // cell. Cells that do not parse, such as an empty entry from a trailing comma, become
-        // floor; Int32.TryParse accepts surrounding whitespace and newlines. Example: the text 1,2
-        // sets (0,0) to 0 and (1,0) to IdStartEnd and then stops, leaving later cells untouched.
-        // Ids past the 160th are ignored.
-        private static void ReadContentAsTileMapDataCSV(XmlReader reader, DungeonTemplate template)
-        {
-            string tiles = reader.ReadContentAsString();
-            string[] tileIds = tiles.Split(csvSeparator, StringSplitOptions.None);
+        // cell. Example: the ids 1,2 set (0,0) to 0 and (1,0) to IdStartEnd and leave later cells
+        // untouched. Ids past the 160th are ignored.
+        private static void WriteTileIds(List<int> tileIds, DungeonTemplate template)
+        {
             Grid2<int> grid = template.TileMap.Value.Grid;
-
-            int tileIdIndex = 0;
-            int id;
-            for (int y = 0; y < 10; y++)
-            {
-                for (int x = 0; x < 16; x++)
-                {
-                    if (!Int32.TryParse(tileIds[tileIdIndex], out id))
-                    {
-                        id = TileIdFloor;
-                    }
-                    grid[x, y] = ProcessTemplateTile(id, x, y, template);
-                    if (++tileIdIndex >= tileIds.Length)
-                    {
-                        return;
-                    }
-                }
+            for (int i = 0; i < tileIds.Count && i < TileCount; i++)
+            {
+                int x = i % 16;
+                int y = i / 16;
+                grid[x, y] = ProcessTemplateTile(tileIds[i], x, y, template);
             }
         }
 
@@ -347,6 +414,48 @@
             return 0 <= x && x < 16 && 0 <= y && y < 10;
         }
 
+        private static bool IsSupportedTileMapData(string encoding, string compression)
+        {
+            if (String.IsNullOrEmpty(encoding) || EqualsIgnoreCase(encoding, "csv"))
+            {
+                return true;
+            }
+            return EqualsIgnoreCase(encoding, "base64")
+                && (String.IsNullOrEmpty(compression)
+                    || EqualsIgnoreCase(compression, "gzip")
+                    || EqualsIgnoreCase(compression, "zlib"));
+        }
+
+        // Expects a compression that IsSupportedTileMapData accepts.
+        private static Stream OpenTileMapDataStream(byte[] data, string compression)
+        {
+            MemoryStream source = new MemoryStream(data);
+            if (String.IsNullOrEmpty(compression))
+            {
+                return source;
+            }
+            if (EqualsIgnoreCase(compression, "gzip"))
+            {
+                return new GZipStream(source, CompressionMode.Decompress);
+            }
+
+            source.Position = ZlibHeaderSize;
+            return new DeflateStream(source, CompressionMode.Decompress);
+        }
+
+        // Values that do not parse, such as an empty entry from a trailing comma, become floor;
+        // UInt32.TryParse accepts surrounding whitespace and newlines.
+        private static int ParseTileId(string value)
+        {
+            uint rawId;
+            return UInt32.TryParse(value, out rawId) ? ClearTileFlags(rawId) : TileIdFloor;
+        }
+
+        private static int ClearTileFlags(uint rawId)
+        {
+            return (int)(rawId & TileIdMask);
+        }
+
         private static bool TryParseRangeCSV(string value, out Range<int> range)
         {
             string[] values = value.Split(csvSeparator, StringSplitOptions.RemoveEmptyEntries);
